The report commands can only be reached one by one. Anything that wants to treat several reports alike, such as a window attaching one shared handler or a menu showing all loan reports, has to write out every command itself, and a forgotten report simply stays dead without any hint. Please let callers get the report commands as ready-made groups (loans, stock lists, assignments) and as a whole, and attach one handler to such a group in a single step. Bindings a window already has must win, the administration command is not a report, and the existing commands stay as they are.

The class hands out each command through its own getter-only property and offers nothing beyond that. The header says as much: it holds no other state and defines no handlers. For a single menu entry that is enough. For anything that concerns several reports at once, the knowledge of which reports exist and which belong together has to live in the calling code.

The callers show what that costs. CommandAusgabenFramework builds one CommandBinding per command, for example for BerichtAlleSchluesselgruppen and BerichtAlleSchluesselkasten, each with its own lambda and the same CanReportSelect. That suits reports whose handlers differ. But a caller that wants the same treatment for a whole family has to spell out the same kind of list, and a report left out of it gives no compiler error. WPF finds no binding for it, so the entry is just disabled.

The comment above BerichtAlleAnlagen already speaks of one shared handler that tells the commands apart by Name. So the intended use is there, but half of it is missing: every Name is distinct, yet there is no way to attach such a handler to a set of commands without naming each one. I want to supply that half here, because this class is where a new report command is declared.

I settle on three groups that follow the subject of the reports. EntleihBerichte holds the six commands about who has borrowed what, including BerichtWerHatSchluesselX and BerichtWerHatZylinderX. BestandsBerichte holds thirteen listings, and ZuordnungsBerichte the thirteen that relate two kinds of things, such as BerichtSchluesselTuer. AlleBerichte joins them in that order, which makes thirty-two commands. BerichtVerwaltung stays outside, since CommandDatenFramework binds it to a handler of its own and it is not a report to print; I note that at its declaration.

Deriving the groups from the Name strings looks tempting but does not hold. The comment before BerichtSchluesselSchluesselkasten says that from there on Name drops the Bericht prefix, so a prefix test would lose the whole assignment group. Nor does any common piece of text cover the loan reports: BerichtAlleZylinderEntleihen and BerichtWerHatZylinderX share only parts that BerichtAlleZylinder has as well. The membership is a decision about meaning, so I write it down explicitly.

Collecting the public properties by reflection is the other candidate. It would never forget a report, but it would also pick up BerichtVerwaltung, it knows nothing of the groups, and reflection promises no particular order, which matters as soon as a menu shows the list. I keep that technique for a test, where completeness is the only question.

The lists are ReadOnlyCollection objects around arrays, or in the case of AlleBerichte a List, that nobody else holds. A bare array behind a getter would let any caller overwrite an entry, and that would undermine the guarantee the class gives for its commands, namely that bindings set up once keep matching. The entries are the stored command fields themselves, not copies, so BestandsBerichte contains exactly the object that BerichtBestandslisteZylinder returns, and matching by instance works as before.

Static field initializers run from top to bottom, and that decides where the lists may stand. If EntleihBerichte stood directly after the person loans, MyBerichtWerHatZylinderX would still be null when the array is filled, and the list would silently carry a null. So the loan and stock lists come after BerichtBestandslisteZylinder, the assignment list comes after BerichtSchluesselZylinder, and AlleBerichte follows all three. The comment on how to add a command now has to mention this, since it is an easy trap.

For attaching a handler I add BindeBerichte, which takes the target CommandBindingCollection, a sequence of commands, and the executed and can-execute handlers. It creates one CommandBinding per command, because a CommandBinding carries exactly one command. The sequence is an IEnumerable of RoutedUICommand, so a caller can pass a group, the whole list, or a filtered selection. The class still contributes no handler of its own; it only wires up the ones it receives.

The delicate case is a collection that already has a binding for one of the commands. A window may well treat one report specially and want the shared handler for the rest. BindeBerichte therefore looks for an existing binding with the same command instance and skips that command. The check runs anew before each addition, so a command occurring twice in the sequence is bound once, and a second call with the same group adds nothing. The limit is that a special binding has to be in the collection before the call.

Take a window whose collection holds one binding, for BerichtWerHatZylinderX. Today, covering the other loan reports means five more hand-written CommandBinding constructions, and writing four of them leaves one report disabled without any message. With the change, passing EntleihBerichte adds exactly five bindings, the collection ends at six, and the existing one is untouched. Passing AlleBerichte to an empty collection gives thirty-two.

Inside a shared handler the command arrives through the event arguments, and Name tells which one it is. For BerichtSchluesselZylinder that Name is SchluesselZylinder, for BerichtBestandslisteZylinder it is BerichtBestandslisteZylinder with the prefix. I leave these strings alone: tidying them would be a separate decision, and some handler may compare against them. The properties that CommandAusgabenFramework and CommandDatenFramework use keep their names, types and instances, so their bindings compile and behave as they do now.

Several comments become untrue and have to follow. The header can no longer claim that there is no other state. The remark that the prefix is dropped from there to the end of the class has to stop at the last command, because the lists and the binding method now come after it. The comment on adding a command must also say that a new report belongs in one of the lists, since nothing enforces that at compile time.

A test should pin down that gap first: reflect over the public static properties of type RoutedUICommand, leave out BerichtVerwaltung, and require that AlleBerichte holds the same set with no null and no duplicate. That catches a forgotten entry as well as a list placed too early. A second test should bind EntleihBerichte into a collection that already has one of its commands, check for six bindings with the first one still the same object, and repeat the call to see that the count stays at six.

@@ -3,10 +3,14 @@
  * windows pair with handlers through CommandBindings. Each command is built once during the type's
  * static initialization and kept in a private static readonly field. A getter-only property hands
  * it out, so every caller gets the same object. That shared identity matters because WPF matches a
- * command source to a CommandBinding by the command instance, not by its text. The class holds no
- * other state and defines no handlers; running a command only raises routed events that travel
+ * command source to a CommandBinding by the command instance, not by its text. Besides the commands
+ * the class keeps read-only lists that group the reports, and it can attach one handler to such a
+ * list. It defines no handlers itself; running a command only raises routed events that travel
  * through the element tree until a binding handles them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Rennorex.Schluesselverwaltung.Gui
@@ -21,7 +25,8 @@
         /// The constructor arguments are Text, Name and owner type, in that order. No
         /// InputGestureCollection is passed here or below, so these commands carry no keyboard
         /// shortcut; a gesture would have to come from a KeyBinding or be added to InputGestures.
-        /// Text here is the short string Verwaltung, with no Bericht prefix.
+        /// Text here is the short string Verwaltung, with no Bericht prefix. This command is not a
+        /// report itself and therefore appears in none of the report lists further down.
         /// </summary>
         private static readonly RoutedUICommand MyBerichtVerwaltung = new RoutedUICommand("Verwaltung", "Verwaltung", typeof(CommandLibraryBericht));
         /// <summary>
@@ -33,8 +38,8 @@
 
         /// <summary>
         /// Every Name string in this class differs from every other, so Name can be used to tell
-        /// the commands apart in one shared handler. Routing itself still depends only on which
-        /// instance was bound.
+        /// the commands apart in one shared handler, for example one attached to a whole list with
+        /// BindeBerichte. Routing itself still depends only on which instance was bound.
         /// </summary>
         private static readonly RoutedUICommand MyBerichtAlleAnlagen = new RoutedUICommand("BerichtAlleAnlagen", "BerichtAlleAnlagen", typeof(CommandLibraryBericht));
         public static RoutedUICommand BerichtAlleAnlagen { get { return MyBerichtAlleAnlagen; } }
@@ -108,7 +113,44 @@
         public static RoutedUICommand BerichtBestandslisteZylinder { get { return MyBerichtBestandslisteZylinder; } }
 
         /// <summary>
-        /// From here to the end of the class, Text and Name drop the Bericht prefix that the
+        /// The reports about loans. Static fields are initialized from top to bottom, so this list
+        /// and the ones below must stand after every command they contain; a command declared
+        /// later would still be null here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedUICommand> MyEntleihBerichte = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+        {
+            MyBerichtAlleSchluesselEntleihen,
+            MyBerichtAlleZylinderEntleihen,
+            MyBerichtZylinderEntleihenvonPerson,
+            MyBerichtSchluesselEntleihenvonPerson,
+            MyBerichtWerHatSchluesselX,
+            MyBerichtWerHatZylinderX
+        });
+        public static ReadOnlyCollection<RoutedUICommand> EntleihBerichte { get { return MyEntleihBerichte; } }
+
+        /// <summary>
+        /// The reports that list everything of one kind, including the two Bestandsliste reports.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedUICommand> MyBestandsBerichte = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+        {
+            MyBerichtAlleAnlagen,
+            MyBerichtAlleLageplaene,
+            MyBerichtAlleLiegenschaften,
+            MyBerichtAlleObjekte,
+            MyBerichtAllePersonen,
+            MyBerichtAlleSchliessanlagen,
+            MyBerichtAlleSchluessel,
+            MyBerichtBestandslisteSchluessel,
+            MyBerichtAlleSchluesselgruppen,
+            MyBerichtAlleSchluesselkasten,
+            MyBerichtAlleTueren,
+            MyBerichtAlleZylinder,
+            MyBerichtBestandslisteZylinder
+        });
+        public static ReadOnlyCollection<RoutedUICommand> BestandsBerichte { get { return MyBestandsBerichte; } }
+
+        /// <summary>
+        /// From here to the last command in the class, Text and Name drop the Bericht prefix that the
         /// property name carries. For example, this command's Name is SchluesselSchluesselkasten
         /// while the property is BerichtSchluesselSchluesselkasten, so a lookup by Name and one by
         /// property name use different strings.
@@ -163,8 +205,53 @@
         /// This is the last command in the class. Adding a new one follows the same pattern: a
         /// private static readonly field built with Text, Name and typeof(CommandLibraryBericht),
         /// and a getter-only property returning it, so the new instance is shared like the others.
+        /// A new report also has to be entered in one of the report lists, and its field has to
+        /// stand above that list.
         /// </summary>
         private static readonly RoutedUICommand MyBerichtSchluesselZylinder = new RoutedUICommand("SchluesselZylinder", "SchluesselZylinder", typeof(CommandLibraryBericht));
         public static RoutedUICommand BerichtSchluesselZylinder { get { return MyBerichtSchluesselZylinder; } }
+
+        /// <summary>
+        /// The reports that relate Schluessel or Zylinder to something else.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedUICommand> MyZuordnungsBerichte = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+        {
+            MyBerichtSchluesselSchluesselkasten,
+            MyBerichtSchluesselSchliessanlage, MyBerichtZylinderSchliessanlage,
+            MyBerichtSchluesselTuer, MyBerichtZylinderTuer,
+            MyBerichtSchluesselAnlage, MyBerichtZylinderAnlage,
+            MyBerichtSchluesselObjekt, MyBerichtZylinderObjekt,
+            MyBerichtSchluesselLiegenschaft, MyBerichtZylinderLiegenschaft,
+            MyBerichtZylinderSchluessel, MyBerichtSchluesselZylinder
+        });
+        public static ReadOnlyCollection<RoutedUICommand> ZuordnungsBerichte { get { return MyZuordnungsBerichte; } }
+
+        /// <summary>
+        /// All reports: the three lists one after the other, without BerichtVerwaltung.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RoutedUICommand> MyAlleBerichte = new ReadOnlyCollection<RoutedUICommand>(
+            MyEntleihBerichte.Concat(MyBestandsBerichte).Concat(MyZuordnungsBerichte).ToList());
+        public static ReadOnlyCollection<RoutedUICommand> AlleBerichte { get { return MyAlleBerichte; } }
+
+        /// <summary>
+        /// Attaches the same pair of handlers to every given report, with one CommandBinding per
+        /// command. A command that already has a binding in ziel is skipped, so a window can bind
+        /// single reports specially first and cover the rest with this call.
+        /// </summary>
+        public static void BindeBerichte(CommandBindingCollection ziel, IEnumerable<RoutedUICommand> berichte, ExecutedRoutedEventHandler ausfuehren, CanExecuteRoutedEventHandler pruefen)
+        {
+            foreach (RoutedUICommand bericht in berichte)
+            {
+                if (!IstGebunden(ziel, bericht))
+                {
+                    ziel.Add(new CommandBinding(bericht, ausfuehren, pruefen));
+                }
+            }
+        }
+
+        private static bool IstGebunden(CommandBindingCollection ziel, ICommand bericht)
+        {
+            return ziel.Cast<CommandBinding>().Any(bindung => bindung.Command == bericht);
+        }
     }
 }
